Worksheets can be listed for one style or for all of them, with nothing in between. A screen that needs two or three styles for an effective date must query repeatedly and merge the results itself, or fetch everything and filter. Let callers ask for any number of styles at once, each worksheet style counted once, without breaking existing implementations or callers of the worksheet queries.

GetWorksheetsByStyleAsync takes an int? style and a DateTime? effectiveDate, and its comment says either can be left unset. That gives a caller two choices: one particular style, or no style filter at all. Somebody who wants styles 3 and 7 for 1 March has to call it twice and join the two sequences, or pass null for the style and discard most of what comes back. The limit is in the signature, which has room for a single value, so the means of asking for several belongs next to this contract and not in each screen.

The obvious move is another member on IWorksheetQueries, but the interface is implemented by the sealed class WorksheetQueries, and a new member would stop it compiling until it was implemented there too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method on IWorksheetQueries has neither problem: it is built only on GetWorksheetsByStyleAsync. WorksheetQueries implements the members I know of explicitly, so callers probably hold the interface type already, and that is exactly where the extension applies. The cost is one query per style instead of a single combined one, which seems acceptable for a handful of styles.

I put effectiveDate first so that the styles can be a params array, the same shape GetQuantityDiscountsByTypeAsync probably shares. With no styles given, I treat the style filter as unset and pass null through, because that is what a missing style already means to the existing query. Returning an empty list would be defensible too, but it would give absence two meanings, so the comment on the new method states the choice. A style repeated in the arguments must not repeat its worksheets, so a HashSet<int> skips values already asked for. This removes repeated styles, not repeated worksheets; I take it that a worksheet has one style, which still has to be checked against the implementation. The calls are awaited one after another, since I don't know whether an implementation tolerates overlapping queries.

Take 1 March with styles 3, 7 and 3. Today that is GetWorksheetsByStyleAsync(3, date) and GetWorksheetsByStyleAsync(7, date) plus a join written by the caller, and a careless loop over the three values lists the worksheets of style 3 twice. With GetWorksheetsByStylesAsync(date, 3, 7, 3), the same two queries run once each, and the result holds the worksheets of style 3 followed by those of style 7. With only the date, it makes one call with a null style and returns that result as it is.

A test with a fake IWorksheetQueries should pin down the arguments received: 3 then 7 for the example above, each with the date unchanged, and a single null style when none is given. It should also check that results follow the order in which the styles are first named, and that a null date reaches every call. The existing method keeps its signature; only its comment grows, to point readers who need several styles to the new one.

@@ -21,7 +21,8 @@
   {
     Task<IEnumerable<WorksheetViewModel>> GetAllWorksheetsAsync();
     /// <summary>
-    /// Both filters are nullable, so either can be left unset.
+    /// Both filters are nullable, so either can be left unset. Only one style can be given; use
+    /// <see cref="WorksheetQueriesExtensions.GetWorksheetsByStylesAsync"/> to ask for several.
     /// </summary>
     Task<IEnumerable<WorksheetViewModel>> GetWorksheetsByStyleAsync(int? style, DateTime? effectiveDate);
     Task<IEnumerable<WorksheetStoreModel>> GetWorksheetStoresAsync();
@@ -88,4 +89,31 @@
     /// </summary>
     Task<UserDiscountModel[]> GetUserDiscountsAsync();
   }
+
+  /// <summary>
+  /// Worksheet queries composed from the members of <see cref="IWorksheetQueries"/>, so that
+  /// implementations need not supply them.
+  /// </summary>
+  public static class WorksheetQueriesExtensions
+  {
+    /// <summary>
+    /// Lists the worksheets of several styles, in the order the styles are first named. A style
+    /// named more than once is queried once. With no styles, the style filter is left unset.
+    /// </summary>
+    public static async Task<IEnumerable<WorksheetViewModel>> GetWorksheetsByStylesAsync(this IWorksheetQueries queries, DateTime? effectiveDate, params int[] styles)
+    {
+      if (styles.Length == 0)
+        return await queries.GetWorksheetsByStyleAsync(null, effectiveDate);
+
+      var queried = new HashSet<int>();
+      var worksheets = new List<WorksheetViewModel>();
+      foreach (var style in styles)
+      {
+        if (queried.Add(style))
+          worksheets.AddRange(await queries.GetWorksheetsByStyleAsync(style, effectiveDate));
+      }
+
+      return worksheets;
+    }
+  }
 }
